The USB backup window has weak drive selection and folder checks. Its drive list shows every drive letter, including empty card readers and disc drives. It shows no volume name or free space. It is only read once, so a stick plugged in after the window opens cannot be chosen.

The folder name is used as typed. Stray spaces, illegal characters and parent-folder parts produce a broken backup location instead of a clear message.

Wanted: the list shows only usable drives with their name and free space, and it updates when opened. The folder name is trimmed and checked, so a bad name or a drive that has gone away gets an explanation before the backup starts.

Right now `LoadDrives` runs once from the constructor. It walks `DriveInfo.GetDrives()` and adds each root string, such as "E:\", to both the combo box and `drivelist`. There is no filtering. A card reader with no card or a disc drive with no disc shows up exactly like a real stick. Nothing shows which letter is the stick, because the entries carry no volume label or size. Because the list is built only in the constructor, a drive inserted after the dialog opens never appears. The user has to close and reopen the window.

The run-backup handler only checks that an index is selected and that the text box is not null or empty. It then sets `Class_References.BackupLocation` to `drivelist[SelectedIndex] + txt_FolderName.Text` and invokes `Evn_TriggerBackup`. A name of only spaces passes the check. A name with a leading space gives "E:\ Backups". A name such as "Back:ups" or "..\Other" gives a location that is invalid or points outside the chosen drive root. The failure then surfaces inside the backup run, probably as an exception or a silent miss, rather than as a message in this dialog.

I want the combo box to show a readable description while `drivelist` keeps holding bare roots. The existing comment already says the two are parallel by index, and the location is built from the root. So the description can live only in the combo items. `drivelist` stays the single source for the path, and the "E:\" plus "Backups" comment stays true. The description is the root, then the volume label or, when there is none, the drive type, then free space in GB. For a drive E:\ labelled BACKUP with 15,240,000,000 bytes free, that gives "E:\ (BACKUP) - 14.2 GB free". Reading `VolumeLabel` or `AvailableFreeSpace` can throw IOException or UnauthorizedAccessException if the drive vanishes mid-read. In that case I fall back to the bare root instead of failing the whole list.

For filtering I skip drives where `IsReady` is false, and drives of type CDRom. A plain folder copy onto a disc drive is not something this backup can do. Fixed, removable and network drives stay in the list, because a second internal disk is a legitimate target too.

For refreshing, I considered a timer or watching device notifications. Both are much heavier than this window needs. Rebuilding the list whenever the drop-down opens is enough, because that is exactly when the user looks for a newly inserted stick. The combo box is declared in XAML, so I subscribe to `DropDownOpened` in the constructor, after the first `LoadDrives`. It is an instance event on the window's own control, so it needs no unsubscribing in `Window_Closing`, unlike the static events there.

Rebuilding has one trap. `Items.Clear()` resets the selection, which raises `SelectionChanged` with `SelectedIndex` at -1. The current `cmb_DriveNames_SelectionChanged` indexes `drivelist` directly, so it would throw ArgumentOutOfRangeException on the first refresh. It needs an early return for a negative index.

The refresh should also keep the user's choice. `LoadDrives` remembers the selected root before clearing, then reselects it by `drivelist.IndexOf` after refilling. If that root is gone, IndexOf returns -1 and the box is simply left unselected. The user then hits the existing "Drive and Folder name must be provided" message, which still fits.

For the folder name, I change the empty check to `IsNullOrWhiteSpace`, so blank names get that same existing message, and I trim the text before use. I still want nested folders such as "Backups\Daily" to work, as they do today. So I cannot test the whole string against `Path.GetInvalidFileNameChars`, which contains both separators. Instead I split on `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, dropping empty parts. Each part is then tested for invalid file-name characters, which also catches ':'. A part made only of dots is also rejected, which covers "." and ".." escaping the drive root.

Only after those checks do I call `Path.IsPathRooted`. At that point no characters remain that older frameworks reject in that call. It catches a leading slash such as "\Backups", which would otherwise produce "E:\\Backups". The helper returns a message string or null, so the click handler shows it with the same "Backup Error" caption and Hand icon as the existing message.

The stick can also be pulled between picking it and pressing the button. So right before building the location I construct a `DriveInfo` for the chosen root and check `IsReady`. If it is gone, I explain that and call `LoadDrives`, so the stale entry disappears.

Examples under the new code: drive "E:\" with " Backups " gives "E:\Backups" instead of "E:\ Backups ". "Back:ups" gives a message naming that part, and `Evn_TriggerBackup` is not raised. "Backups/Daily" passes and gives "E:\Backups/Daily", which Windows accepts.

Nothing changes for callers. The two static events keep their names and are invoked as before. `StoreOldLocation` and the restore in `Window_Closing` are untouched, so a cancelled or rejected run still leaves the old location in place.

A test should pin down several things: rejection of "..", "...", "a<b" and "\x"; acceptance and trimming of "Backups\Daily"; survival of the selection across a refresh when the drive remains; and that the handler is not raised when validation fails.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Kept parallel to the combo box items, so a selected index picks the same drive root
-        /// here.
+        /// here. The combo box shows a description of each drive, while this list holds only the
+        /// root that the backup location is built from.
         /// </summary>
         private List<string> drivelist = new List<string>();
 
@@ -38,6 +39,9 @@
             // saved value.
             StoreOldLocation();
             LoadDrives();
+            // Rebuild the list each time it is opened, so a drive plugged in after the window
+            // opened can still be picked.
+            cmb_DriveNames.DropDownOpened += cmb_DriveNames_DropDownOpened;
         }
 
         public void StoreOldLocation()
@@ -49,15 +53,29 @@
 
         private void btn_RunBackup_Click(object sender, RoutedEventArgs e)
         {
-            if (cmb_DriveNames.SelectedIndex < 0 || string.IsNullOrEmpty(txt_FolderName.Text))
+            if (cmb_DriveNames.SelectedIndex < 0 || string.IsNullOrWhiteSpace(txt_FolderName.Text))
             {
                 MessageBox.Show("Drive and Folder name must be provided\nto continue with backup.", "Backup Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             else
             {
+                string driveroot = drivelist[cmb_DriveNames.SelectedIndex];
+                string foldername = txt_FolderName.Text.Trim();
+                string foldererror = CheckFolderName(foldername);
+                if (foldererror != null)
+                {
+                    MessageBox.Show(foldererror, "Backup Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                if (!new DriveInfo(driveroot).IsReady)
+                {
+                    MessageBox.Show("Drive " + driveroot + " is no longer available.\nReconnect it or choose another drive.", "Backup Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    LoadDrives();
+                    return;
+                }
                 // Drive roots end with a separator, so "E:\" plus "Backups" gives "E:\Backups".
-                Class_References.BackupLocation = drivelist[cmb_DriveNames.SelectedIndex] + txt_FolderName.Text;
+                Class_References.BackupLocation = driveroot + foldername;
                 Console.WriteLine(Class_References.BackupLocation);
                 Evn_TriggerBackup.Invoke();
             }           
@@ -65,18 +83,58 @@
 
         private void LoadDrives()
         {
-            // Get available logical drives
+            // Remember the chosen root so a refresh keeps the same drive selected if it is still there.
+            string selectedroot = cmb_DriveNames.SelectedIndex >= 0 ? drivelist[cmb_DriveNames.SelectedIndex] : null;
+            cmb_DriveNames.Items.Clear();
+            drivelist.Clear();
+
+            // Get available logical drives. Drives that are not ready (empty card readers, disc
+            // drives without media) are left out, since a backup to them can only fail.
             DriveInfo[] Drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in Drives)
             {
-                string drivelabel = drive.RootDirectory.Root.ToString();
-                cmb_DriveNames.Items.Add(drivelabel);
-                drivelist.Add(drivelabel);
+                if (!drive.IsReady || drive.DriveType == DriveType.CDRom)
+                {
+                    continue;
+                }
+                string driveroot = drive.RootDirectory.Root.ToString();
+                cmb_DriveNames.Items.Add(DescribeDrive(drive, driveroot));
+                drivelist.Add(driveroot);
             }
-        }      
+
+            if (selectedroot != null)
+            {
+                cmb_DriveNames.SelectedIndex = drivelist.IndexOf(selectedroot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown in the combo box, e.g. "E:\ (BACKUP) - 14.2 GB free".
+        /// </summary>
+        private string DescribeDrive(DriveInfo drive, string driveroot)
+        {
+            try
+            {
+                string label = string.IsNullOrEmpty(drive.VolumeLabel) ? drive.DriveType.ToString() : drive.VolumeLabel;
+                return driveroot + " (" + label + ") - " + (drive.AvailableFreeSpace / 1073741824.0).ToString("0.#") + " GB free";
+            }
+            catch (IOException)
+            {
+                return driveroot;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return driveroot;
+            }
+        }
 
         private void cmb_DriveNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the list during a refresh leaves nothing selected.
+            if (cmb_DriveNames.SelectedIndex < 0)
+            {
+                return;
+            }
             Console.WriteLine(drivelist[cmb_DriveNames.SelectedIndex]);
         }
 
@@ -91,6 +149,35 @@
             Evn_USBBackupClose.Invoke();
         }
 
+        private void cmb_DriveNames_DropDownOpened(object sender, EventArgs e)
+        {
+            LoadDrives();
+        }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with the folder name, or null when it can be
+        /// used. Nested folders such as "Backups\Daily" are allowed.
+        /// </summary>
+        private static string CheckFolderName(string foldername)
+        {
+            foreach (string part in foldername.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "Folder name contains characters that are not allowed:\n" + part;
+                }
+                if (part.Trim('.').Length == 0)
+                {
+                    return "Folder name must not contain \".\" or \"..\" parts.";
+                }
+            }
+            if (Path.IsPathRooted(foldername))
+            {
+                return "Folder name must not start with a slash.";
+            }
+            return null;
+        }
+
         private void CloseUSBWindow()
         {
             // The close is marshalled onto the window's thread, so it works when an event is
